The next-prayer check in the main window test can fail for no fault of the app. It reads the label once, at a moment that may not match the label's last refresh, so a prayer time passing during the run breaks it. Localized words also go into the pattern without escaping. It should compare the label against the same moment and match the localized words literally.

The first test works out the expected next prayer once, calling FindNextPrayer with DateTime.Now right after the wait for the clock to change. It then matches lblNextPrayer once against a pattern built from that result. The label is probably refreshed on each clock tick, so its text can be up to a tick old. If a prayer time falls between that tick and the call, the two disagree.

Take Dhuhr at 12:30. If FindNextPrayer runs at 12:30:00.2, it expects Asr at 15:30. A label drawn at 12:29:59.6 still reads Dhuhr 12:30 with a countdown of 0:00:00. The single Regex.Match fails and the test fails, although the app is right. On any other second the two agree, which makes this a flaky failure rather than a steady one.

The pattern has a second weakness. "NextPrayer".Localized() and the localized prayer name go into it raw. A translation with a dot, parenthesis or question mark would change the pattern's meaning, or make it invalid, instead of being matched literally. Wrapping both in Regex.Escape makes them match literally. The formatted time with HH:mm needs no escaping, because it holds only digits and the culture's separator.

To fix the timing, I put the calculation and the match inside a PumpUntil. Each pass takes a fresh DateTime.Now, works out index and time, builds the escaped pattern and tries the label. It stops once they agree. This matches how the rest of the test already waits on asynchronous text. I also considered widening the match to accept either of two neighbouring prayers, but that would loosen the check, and retrying does not. The final Assert.True with the label text stays, so a real mismatch still fails with the text shown. The countdown check that follows uses the time and captured group from the successful pass. Its three-second window still covers pumping delay, because time and the match come from the same pass. index, time and next are declared before the lambda so they can be assigned inside it and read afterwards. next starts as Match.Empty.

@@ -56,11 +56,22 @@
             // ticks rather than being drawn once.
             PumpUntil(() => Text("lblTime") != clock, 3000);
 
-            var (index, time) = PrayerTimesForm.FindNextPrayer(today, tomorrow, DateTime.Now);
-            // The index 0 to 5 selects one of the six localization keys, in the same order as the
-            // six time labels.
-            string name = "Fajr Sunrise Dhuhr Asr Maghrib Isha".Split()[index].Localized();
-            var next = Regex.Match(Text("lblNextPrayer"), $"^{"NextPrayer".Localized()}: {name} {time:HH:mm} · (\\d+:\\d\\d:\\d\\d)");
+            // The label is refreshed on clock ticks, so the expected next prayer is worked out
+            // again on every pump until the label agrees with it. A prayer time passing between
+            // the last refresh and the check then cannot fail the test.
+            int index = 0;
+            DateTime time = default;
+            Match next = Match.Empty;
+            PumpUntil(() =>
+            {
+                (index, time) = PrayerTimesForm.FindNextPrayer(today, tomorrow, DateTime.Now);
+                // The index 0 to 5 selects one of the six localization keys, in the same order as
+                // the six time labels.
+                string name = "Fajr Sunrise Dhuhr Asr Maghrib Isha".Split()[index].Localized();
+                // Localized texts are escaped so that they are matched literally.
+                next = Regex.Match(Text("lblNextPrayer"), $"^{Regex.Escape("NextPrayer".Localized())}: {Regex.Escape(name)} {time:HH:mm} · (\\d+:\\d\\d:\\d\\d)");
+                return next.Success;
+            });
             Assert.True(next.Success, Text("lblNextPrayer"));
             // The countdown shown must agree with the next prayer time minus the current time
             // within 3 seconds either way. This allows for delay while pumping and for rounding to
